AdManager puts no limit on how often interstitials appear. Whenever a network has one loaded, a show call displays it, even if the player closed another a second earlier. Since the next one starts loading as soon as one closes, that happens easily.

Let a game set a minimum number of seconds between one interstitial closing and the next being shown, through a MinSecondsBetweenInterstitials setting on AdManager. While that time is running, ShowInterstitial should show nothing and IsInterstitialAvailable should return false, with loading carrying on as usual. With the setting untouched, behaviour must stay as it is.

With the factory built and StopShowingAds off, the only thing that decides whether an interstitial appears today is whether some network has one loaded. ShowInterstitial walks the networks in order and calls ShowInterstitial on the first one whose IsInterstitialAvailable is true. IsInterstitialAvailable on the manager does the same walk and returns true at that network. Neither looks at when the player last sat through an ad. OnInterstitialAdDisplayed makes this sharper, because it requests the next interstitial on the same network the moment one closes, so a replacement can be ready shortly afterwards.

A game could keep its own timer, but it would need one at every place that shows an interstitial, hooked up to OnInterstitialClosed. The manager already receives the close event and already owns both the show call and the availability query, so the limit belongs here. AdNetworksFactory subscribes OnInterstitialAdDisplayed to the networks' event, so recording the time in that handler covers the networks wired up that way without touching any of them. Its signature stays the same.

I count from the close and not from the show call. An interstitial can stay on screen for a while, and what the player feels is the gap between getting back to the game and being interrupted again. It also means that a network which accepts a show call and then fails to display anything does not start the interval, as long as it does not raise the displayed event in that case, which it probably does not. The timer restarts before the next load is requested and before OnInterstitialClosed is invoked, so a listener that queries availability from inside that callback already gets the new answer.

For the clock I prefer a Stopwatch to the alternatives. Time.time follows timeScale, and games commonly set that to zero while paused, which would freeze the interval. DateTime jumps when the user changes the device clock. Unity's Time properties are also meant for the main thread, and an ad callback may arrive on another one. A Stopwatch that has never been started also says that no interstitial has closed yet, so no separate flag is needed. I write the type with its full namespace, because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous for anyone who adds a log call later.

The tempting shortcut is to return early from both methods while the interval runs, but that would also skip the load requests the loops make on the way. A network whose last request came back empty would then wait out the whole interval before being asked again. So the loops stay as they are and only the outcome at the loaded network changes: ShowInterstitial breaks without showing, and the query returns the negated interval check instead of a plain true.

Take a setting of 60 with network A not loaded, network B loaded and the last interstitial closed 20 seconds ago. Today ShowInterstitial asks A to load and shows B's ad, and the query returns true. With the limit, A is still asked to load, nothing is shown and the query returns false. At 75 seconds, 75 is not below 60, so B shows and the query returns true. With the default of 0, the elapsed time is never below the setting, so both examples come out as they do now; a negative value behaves the same way.

One consequence needs to be stated in the code: an interstitial that is held back never closes, so OnInterstitialClosed does not fire for that call. A game that waits for the callback before moving on has to check availability first. That is already so when no network has anything loaded, and the query and the show call now agree about the interval too. Rewarded videos are left out, since the player asks for those.

Tests should pin the default first: close one interstitial, then show another at once, and it appears. With a long interval set, the same sequence shows nothing, the query is false, and an unloaded network earlier in the list still receives its request. A first interstitial with the setting in place must show straight away, and a query made inside OnInterstitialClosed must return false.

@@ -31,6 +31,27 @@
         public bool StopRequestingVideo { get; set; }
         public bool StopRequestingInterstitial { get; set; }
 
+        /// <summary>
+        /// Minimum number of seconds between one interstitial closing and the next being shown.
+        /// Zero, the default, or a negative value means no limit. While the interval is running,
+        /// ShowInterstitial shows nothing and IsInterstitialAvailable returns false, but ads are
+        /// requested from the networks as usual.
+        /// </summary>
+        public float MinSecondsBetweenInterstitials { get; set; }
+
+        // Time since the last interstitial closed; not running until the first one has. Unlike
+        // Time.time it keeps counting while the game is paused with a timeScale of zero.
+        private readonly System.Diagnostics.Stopwatch sinceInterstitialClosed = new System.Diagnostics.Stopwatch();
+
+        private bool IsInterstitialIntervalRunning
+        {
+            get
+            {
+                return sinceInterstitialClosed.IsRunning
+                    && sinceInterstitialClosed.Elapsed.TotalSeconds < MinSecondsBetweenInterstitials;
+            }
+        }
+
         private AdNetworksFactory adNetworksHolder = null;
         private static AdManager instance = null;
         private bool stopShowingAds = false;
@@ -111,14 +132,18 @@
                 return;
 
             var adNetworks = adNetworksHolder.GetAdNetworksForInterstitial();
-            // Networks are tried in list order. The first one with a loaded interstitial shows it
-            // and ends the loop, and each network before it is asked to load one. This ignores
-            // StopRequestingInterstitial.
+            // Networks are tried in list order. The first one with a loaded interstitial ends the
+            // loop, and shows it unless the minimum interval is still running. Each network before
+            // it is asked to load one either way. This ignores StopRequestingInterstitial.
             for (int i = 0; i < adNetworks.Count; i++)
             {
                 if (adNetworks[i].IsInterstitialAvailable)
                 {
-                    adNetworks[i].ShowInterstitial();
+                    // OnInterstitialClosed is not invoked for an interstitial held back here.
+                    if (!IsInterstitialIntervalRunning)
+                    {
+                        adNetworks[i].ShowInterstitial();
+                    }
                     break;
                 }
                 else
@@ -154,12 +179,13 @@
 
             var adNetworks = adNetworksHolder.GetAdNetworksForInterstitial();
             // Example: with A not loaded and B loaded, A gets a RequestInterstitial and the method
-            // returns true at B, so networks after B are never checked.
+            // returns at B, so networks after B are never checked. The result there is true unless
+            // the minimum interval since the last interstitial is still running.
             for (int i = 0; i < adNetworks.Count; i++)
             {
                 if (adNetworks[i].IsInterstitialAvailable)
                 {
-                    return true;
+                    return !IsInterstitialIntervalRunning;
                 }
                 else if (!StopRequestingInterstitial)
                 {
@@ -198,8 +224,10 @@
 
         public void OnInterstitialAdDisplayed(IAdBase adBase)
         {
-            // Starts loading the next interstitial on the same network right after one closes,
-            // then notifies listeners.
+            // Restarts the minimum interval first, so that listeners which query availability
+            // already see it running. Then starts loading the next interstitial on the same
+            // network and notifies listeners.
+            sinceInterstitialClosed.Restart();
             adBase.RequestInterstitial();
             OnInterstitialClosed?.Invoke();
         }
